Checking whether a color quality name is already used in a folder cannot take into account the color quality being edited. When a color quality that already sits in the folder is saved under its unchanged name, or renamed only in a way storage treats as equal, the check finds that item itself and reports the name as taken. Callers need a way to ask whether any other color quality in the folder carries the name, leaving out one they identify by OID. The existing name check and the lookup of an OID by name and folder must keep answering as they do today.

The existing name check builds a filter from the name and the folder OID, sets ForNavigation to true, and asks the repository for a count. Anything above zero means the name is taken. That is the right question for a color quality about to be created, because nothing in the folder can be the item itself. It is the wrong question for one that is already stored there, since its own row satisfies the same filter.

Take a folder that holds one color quality named "Coated" with OID A. If a caller edits A, leaves the name alone and runs the check, the count is 1 and the answer is true, although nothing conflicts. With the new question, asked for "Coated", the same folder and own OID A, the filter returns the single row A, no returned row has a different OID, and the answer is false. If a second color quality B in that folder is also named "Coated", the present check says true because the count is 2, and the new one says true because B differs from A.

A caller could try to work around this with the lookup that returns an OID by name and folder, and compare the result with its own OID. That breaks down with duplicates, because the lookup returns retList[0].Oid, so the first row wins. In the folder with A and B, a caller editing A would get A back if that row happens to come first and would conclude that the name is free. The comparison has to look at every match, not just the first.

I also considered staying with the count. A count says how many rows match but not whose they are: a count of 1 may be the item itself, or a foreign item when the edited one currently has another name. Subtracting one is therefore wrong in the second case. Expressing the exclusion in the filter would be neatest, but I don't know of a filter member that does it, and I would rather not rest this on one that may not exist. So the new method loads the matches through GetByFilterAsync, as the OID lookup already does, and tests whether any has an OID other than the caller's. Only rows with one name in one folder are loaded, which should normally be a handful, and I exclude custom properties because only the OID is read.

I prefer a separate method to an extra parameter on the existing check. The cancellation token is the last, optional parameter there. Placing an OID before it would break callers that pass the token by position, and placing it after would read oddly. A separate method, ExistsOtherColorQualityNameInFolderAsync, leaves the old signature alone and lets the plain check keep its cheap count. An overload with the same name would also risk ambiguity for a caller that passes a bare default as the third argument.

With a third method asking about a name in a folder, the filter would be spelled out three times. The two existing copies set the same three things: the name, the folder and ForNavigation. I move that into a small private helper, so that all three methods agree on what counts as the same name. Neither existing method gets a different filter from this, so their results stay as they are. The custom property exclusion belongs only to the new method and is set there, after the helper returns, which leaves the OID lookup's loading untouched.

Whether names compare with or without regard to case is decided by the repository or the database, and I leave that alone. If the comparison ignores case, changing "coated" to "Coated" on A matches A's own row, which is then left out, so the rename passes. An own OID of Guid.Empty excludes nothing in practice, provided no stored item has that OID, so an unsaved item gets the same answer as from the plain check. I keep the null test on the returned list because the OID lookup has it too.

Tests should pin down four folder states for the new method: no match gives false, only the own item gives false, only a foreign item gives true, and own plus foreign gives true whichever row comes first. A further case should show that an item with the same name in another folder does not count. For the two existing methods it is enough to assert that the name, folder and navigation flag still reach the repository as before, and that the plain check still answers true for the item's own name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -207,73 +208,105 @@
         Guid folderOid,
         CancellationToken cancellationToken = default)
     {
+        ColorQualityFilterSet filterSet = CreateNameInFolderFilterSet(name, folderOid);
+
+        // A count above zero means a color quality with this name already exists in the folder; no
+        // entities are loaded.
+        if (await colorQualityRepository.CountAsync(filterSet, cancellationToken).ConfigureAwait(false) > 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asynchronously checks if a color quality name is used in the specified folder by any color quality
+    /// other than the given one, e.g. before an existing color quality is renamed.
+    /// </summary>
+    /// <param name="colorQualityRepository">The color quality repository.</param>
+    /// <param name="name">The name of the color quality to check for.</param>
+    /// <param name="folderOid">The OID of the folder to search in.</param>
+    /// <param name="ownOid">The OID of the color quality that may carry the name itself.</param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns><c>true</c> if another color quality in the folder has the name; otherwise, <c>false</c>.</returns>
+    public static async Task<bool> ExistsOtherColorQualityNameInFolderAsync(
+        this IColorQualityRepository colorQualityRepository,
+        string name,
+        Guid folderOid,
+        Guid ownOid,
+        CancellationToken cancellationToken = default)
+    {
+        ColorQualityFilterSet filterSet = CreateNameInFolderFilterSet(name, folderOid);
+        // Only the OIDs are compared, so custom properties are not needed.
+        filterSet.ExcludeCustomProperties = true;
+
+        // A count cannot tell whose name matched, so the matches are loaded and all of them compared.
+        IList<ColorQuality> matches = await colorQualityRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+        return matches != null && matches.Any(colorQuality => colorQuality.Oid != ownOid);
+    }
+
+    /// <summary>
+    /// Asynchronously checks if a color quality OID already exists.
+    /// </summary>
+    /// <param name="colorQualityRepository">The color quality repository.</param>
+    /// <param name="oid">The OID of the color quality to check for.</param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns><c>true</c> if a color quality OID exists; otherwise, <c>false</c>.</returns>
+    public static async Task<bool> ExistsColorQualityOidAsync(
+        this IColorQualityRepository colorQualityRepository,
+        Guid oid,
+        CancellationToken cancellationToken = default)
+    {
+        var filterSet = new ColorQualityFilterSet();
+        // Matches on the primary key only, across all folders.
+        filterSet.AddPrimaryKeys(oid);
+        filterSet.ForNavigation = true;
+
+        if (await colorQualityRepository.CountAsync(filterSet, cancellationToken).ConfigureAwait(false) > 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asynchronously gets the OID of a color quality by name and folder.
+    /// </summary>
+    /// <param name="colorQualityRepository">The color quality repository.</param>
+    /// <param name="name">The name of the color quality.</param>
+    /// <param name="folderOid">The OID of the folder.</param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>
+    /// The OID of the color quality with the specified name and folder.
+    /// </returns>
+    public static async Task<Guid> GetOidByNameAndFolderAsync(
+        this IColorQualityRepository colorQualityRepository,
+        string name,
+        Guid folderOid,
+        CancellationToken cancellationToken = default)
+    {
+        ColorQualityFilterSet filterSet = CreateNameInFolderFilterSet(name, folderOid);
+        // With duplicate names in a folder, the first row returned wins.
+        IList<ColorQuality> retList = await colorQualityRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+        if (retList != null && retList.Count > 0)
+        {
+            return retList[0].Oid;
+        }
+        // Guid.Empty signals that nothing was found.
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Builds the navigation filter matching color quality with the given name in the given folder.
+    /// </summary>
+    private static ColorQualityFilterSet CreateNameInFolderFilterSet(string name, Guid folderOid)
+    {
         var filterSet = new ColorQualityFilterSet();
         filterSet.AddNames(name);
         filterSet.AddFolderPks(folderOid);
         filterSet.ForNavigation = true;
-
-        // A count above zero means a color quality with this name already exists in the folder; no
-        // entities are loaded.
-        if (await colorQualityRepository.CountAsync(filterSet, cancellationToken).ConfigureAwait(false) > 0)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Asynchronously checks if a color quality OID already exists.
-    /// </summary>
-    /// <param name="colorQualityRepository">The color quality repository.</param>
-    /// <param name="oid">The OID of the color quality to check for.</param>
-    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns><c>true</c> if a color quality OID exists; otherwise, <c>false</c>.</returns>
-    public static async Task<bool> ExistsColorQualityOidAsync(
-        this IColorQualityRepository colorQualityRepository,
-        Guid oid,
-        CancellationToken cancellationToken = default)
-    {
-        var filterSet = new ColorQualityFilterSet();
-        // Matches on the primary key only, across all folders.
-        filterSet.AddPrimaryKeys(oid);
-        filterSet.ForNavigation = true;
-
-        if (await colorQualityRepository.CountAsync(filterSet, cancellationToken).ConfigureAwait(false) > 0)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Asynchronously gets the OID of a color quality by name and folder.
-    /// </summary>
-    /// <param name="colorQualityRepository">The color quality repository.</param>
-    /// <param name="name">The name of the color quality.</param>
-    /// <param name="folderOid">The OID of the folder.</param>
-    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>
-    /// The OID of the color quality with the specified name and folder.
-    /// </returns>
-    public static async Task<Guid> GetOidByNameAndFolderAsync(
-        this IColorQualityRepository colorQualityRepository,
-        string name,
-        Guid folderOid,
-        CancellationToken cancellationToken = default)
-    {
-        var filterSet = new ColorQualityFilterSet();
-        filterSet.AddNames(name);
-        filterSet.AddFolderPks(folderOid);
-        filterSet.ForNavigation = true;
-        // With duplicate names in a folder, the first row returned wins.
-        IList<ColorQuality> retList = await colorQualityRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
-        if (retList != null && retList.Count > 0)
-        {
-            return retList[0].Oid;
-        }
-        // Guid.Empty signals that nothing was found.
-        return Guid.Empty;
+        return filterSet;
     }
 }
